Only the rejected-recipe case uses a recipe other than the shipped Sample. It writes NoStep.rcp into the shipped config and has to clean it up in its own try/finally. Any further case with a custom recipe would have to repeat that bookkeeping or risk leaving files behind. The command path is also thin on loops: a run started with setProcess is only checked for reaching step 4, never for running its loop passes in order. Tests should be able to place their own recipes, with the files always removed afterwards. A command-driven case should check the order in which a looping recipe's steps run on PMA.

The class drives PMA in two ways. The first is the typed command, `Op("setProcess", @"PMA\Sample")`, which goes through pre-process, Process, ProcessEnd and the vent. The second is a bare `ProcessRoutine` built by `Engine`, which takes recipe XML straight from a string. Only the second way lets a test shape the steps freely. The command way needs a file under `PathManager.GetCfgDir()`/Recipes/PMA, and apart from the shipped Sample only `MissingOrRejectedRecipeIsRefusedAndLeavesThePmFree` creates one. It calls `File.WriteAllText` for NoStep.rcp, wraps its first asserts in try, and calls `File.Delete` in finally so that a failing assert cannot leave the file in the shipped config.

That pattern does not extend well. A second test with its own recipe would need its own try/finally around everything from `setProcess` onward. The class already has a place that runs after every test whether it passes or not: `Dispose`. It restores the two SC delays and deletes the wafer. Recipe files a test writes belong in the same cleanup. So I plan a list field of written paths and a small helper that writes `name + ".rcp"` under Recipes/PMA, records the path, and returns `@"PMA\" + name`, which is the form setProcess takes. `Dispose` deletes every recorded path. `File.Delete` does not throw for a file that is already gone, so a test that deleted its file early would not break the cleanup.

I record the path before writing the file. If the write fails halfway, Dispose still tries the delete. The helper returns the setProcess name rather than the path because every caller needs the name and none needs the path.

The rejected-recipe test then gets simpler. It writes the same content, `<TableRecipeData BasePressure="100" />`, through the helper, and starts `setProcess` with the returned name. The try/finally goes away, and all of its asserts stay word for word: the Error state, the exact alarm text `recipe file content not valid PMA\NoStep`, the "Failed to load recipe" status, `IsBusy` false, the reset back to Idle, and the Missing case. The one difference is timing. The file now lives until Dispose instead of being deleted before the `RouteManager` check. That second half of the test only touches `PMA\Missing`, so the lingering NoStep.rcp cannot affect it. The comment that explains the finally becomes false and has to say that Dispose does the deleting.

With that in place, I can add the case the command path is missing. `SampleRecipeRunsToTheEnd` waits for StepNo 1 and then StepNo 2, and after that only for `StepNo == 4` within 6000 ms. Between steps 2 and 4 it does not look at all, so a run that did one loop pass, or three, would still pass as long as it reached step 4 in time. The engine tests pin loop order (`0, 1, 0, 1, 0, 1, 2`), but they work on a detached `ProcessRoutine` and never on the DATA values the UI reads. A recipe written by the test can keep this short and cheap. It has three steps of one second each with no RF: A with "Loop 2", B with "Loop End", and C with an empty loop field. By the engine's rule that gives indices 0, 1, 0, 1, 2, which as PMA.StepNo should read 1, 2, 1, 2, 3. The Sample test already shows StepNo numbering from 1, because the first step reads 1 and the step after a two-step loop reads 4.

To record that sequence I want a polling helper shaped like `Run`, but reading `StepNo` while `State` is "Process". It first waits for Process, then samples every 50 ms and appends a value only when it differs from the last one recorded. The steps last one second each, so 50 ms sampling cannot miss one. Consecutive equal numbers cannot arise in this recipe, because the loop body has two steps. One risk is that StepNo may still hold the previous run's last number for a moment after the state turns to Process. Sample ends on 4, so a stray leading 4 would spoil the comparison. So recording starts only once StepNo reads 1. That also matches how the Sample test treats step 1 as the run's start. The helper stops when the state leaves Process or the timeout passes, and it returns whatever it has collected, so a failure shows the actual sequence in xUnit's message.

For the timeout: the five step runs take about 5 s, and reaching Process after `Ready` is already covered by a `WaitFor` in the test. I give the helper 10000 ms, roughly double the run, in the same spirit as the 6000 ms margin the Sample test leaves for 4 s of loop.

The header I write is `BasePressure="100"`, the same attribute and value as Sample's base pressure, with vacuum at 50 mTorr from `Ready`. Pre-process should therefore behave as it does for Sample. Whether pre-process also insists on a substrate temperature attribute is probably not the case, since NoStep's header carries only BasePressure and is rejected for having no step, not for its header. The new test will show it either way. The steps reuse the file's `Step` helper, which already sets `Rf.SetPower="0"`, so nothing here turns on RF and the lid and RF-interlock inputs matter only to pre-process.

The new case also checks what the Sample test checks at the start of Process. `PMA.RecipeName` should be "Loops", which is the name without the `PMA\` prefix, just as Sample reads "Sample". `PMA.RecipeSteps` should be 3, counting steps rather than passes, the same way Sample counts 4 and not 6. After the sequence the test calls `VentToIdle` and asserts the wafer is Done, so the run also exercises post-process for a recipe that is not Sample.

I considered building the recipe through `Engine` and asserting `CurStepNum`, but that duplicates the existing loop test and never touches the command, the pre-process or the DATA path. I also considered adding a checked-in Loops.rcp next to Sample.rcp. But the rejected-recipe test stresses that the shipped config must stay clean, and a file that exists only for tests does not belong there. Writing it per test keeps the recipe beside the assertion that depends on it. The class header comment should then say that tests may write further recipes beside Sample.rcp for the length of one test.

Nothing outside the class relies on these members. The helper and field are private, and the existing helpers and their behaviour stay as they are. No existing check is dropped or loosened: the NoStep asserts are kept unchanged, and only the way the file is cleaned up moves from finally to Dispose.

@@ -30,6 +30,7 @@
     // rules on a ProcessRoutine of PMA's chamber.
     // Config/Recipes/PMA/Sample.rcp: 1 "Gas on" 2 s (Mfc1 20, Mfc2 10), loop 2 x {2 "Etch" RF 100 W for 1 s,
     // 3 "Rest" 1 s}, 4 "Gas off" 1 s; base 100 mTorr, substrate 25 ℃, no purge.
+    // Tests that need another recipe write it beside Sample.rcp, and Dispose deletes it after the test.
     [Collection("Program")]
     public class RecipeRunTests : IDisposable
     {
@@ -42,6 +43,8 @@
         /// </summary>
         private readonly string _pumpValveDelay = SC.GetStringValue("PMA.Pump.PumpValveDelay");
         private readonly string _ventTimeDelay = SC.GetStringValue("PMA.VentTimeDelay");
+        /// <summary>Recipe files the test wrote into Config/Recipes/PMA; Dispose deletes them.</summary>
+        private readonly List<string> _recipeFiles = new List<string>();
 
         public RecipeRunTests(ProgramFixture fixture)
         {
@@ -52,6 +55,8 @@
         {
             SC.SetItemValue("PMA.Pump.PumpValveDelay", _pumpValveDelay);
             SC.SetItemValue("PMA.VentTimeDelay", _ventTimeDelay);
+            foreach (string file in _recipeFiles)
+                File.Delete(file);
             _wafers.DeleteWafer(ModuleName.PMA, 0, 1);
             _pm.CloseValves();
         }
@@ -114,6 +119,35 @@
             Assert.True(WaitFor(() => !Bit("W0.00") && !Bit("W0.01") && !Bit("W0.03")));
         }
 
+        /// <summary>Writes content as Config/Recipes/PMA/name.rcp, deleted by Dispose even when an assert fails,
+        /// and returns the name setProcess takes.</summary>
+        private string WriteRecipe(string name, string content)
+        {
+            string file = Path.Combine(PathManager.GetCfgDir(), "Recipes", "PMA", name + ".rcp");
+            _recipeFiles.Add(file);
+            File.WriteAllText(file, content);
+            return @"PMA\" + name;
+        }
+
+        /// <summary>Polls PMA.StepNo each 50 ms while PMA is in Process, up to timeoutMs. A step number is recorded
+        /// only when it changes, so a loop shows as its steps repeated.</summary>
+        private static List<int> StepNos(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<int> steps = new List<int>();
+            while (State != "Process" && watch.ElapsedMilliseconds < timeoutMs)
+                Thread.Sleep(50);
+            while (State == "Process" && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                int step = StepNo;
+                // StepNo may still hold the last run's number when Process begins, so recording starts at step 1.
+                if (steps.Count == 0 ? step == 1 : steps[steps.Count - 1] != step)
+                    steps.Add(step);
+                Thread.Sleep(50);
+            }
+            return steps;
+        }
+
         [Fact]
         public void SampleRecipeRunsToTheEnd()
         {
@@ -144,6 +178,26 @@
         }
 
         [Fact]
+        public void WrittenRecipeRunsItsLoopPassesInOrder()
+        {
+            Ready();
+            // Each step lasts 1 s with no RF, so the command runs steps 1,2 twice and then 3.
+            string recipe = WriteRecipe("Loops", "<TableRecipeData BasePressure=\"100\">"
+                + Step("A", "00:00:01", "Loop 2") + Step("B", "00:00:01", "Loop End") + Step("C", "00:00:01", "")
+                + "</TableRecipeData>");
+            Assert.True(Op("setProcess", recipe));
+            Assert.True(WaitFor(() => State == "Process"));
+            Assert.Equal("Loops", DATA.Poll("PMA.RecipeName"));
+            // As for Sample, steps are counted, not loop passes.
+            Assert.Equal(3, DATA.Poll("PMA.RecipeSteps"));
+
+            // Five 1 s step runs, so 10 s leaves a margin.
+            Assert.Equal(new[] { 1, 2, 1, 2, 3 }, StepNos(10000));
+            VentToIdle();
+            Assert.Equal(EnumWaferProcessStatus.Done, WaferState);
+        }
+
+        [Fact]
         public void AbortProcessDuringAStepTurnsRfOffAndPostProcesses()
         {
             Ready();
@@ -178,23 +232,13 @@
         public void MissingOrRejectedRecipeIsRefusedAndLeavesThePmFree()
         {
             Ready();
-            string file = Path.Combine(PathManager.GetCfgDir(), "Recipes", "PMA", "NoStep.rcp");
             // This recipe has a header but no step, and loading it raises the "content not valid"
-            // alarm.
-            File.WriteAllText(file, "<TableRecipeData BasePressure=\"100\" />");
-            try
-            {
-                Assert.True(Op("setProcess", @"PMA\NoStep"));
-                Assert.True(WaitFor(() => State == "Error"));
-                Assert.Contains(EV.GetAlarmEvent(), e => e.Source == "PMA" && e.Description == @"recipe file content not valid PMA\NoStep");
-                Assert.Equal("Failed to load recipe", DATA.Poll("PMA.ProcessStatus"));
-            }
-            finally
-            {
-                // The file is deleted in finally, so a failed assert does not leave NoStep.rcp in
-                // the shipped config.
-                File.Delete(file);
-            }
+            // alarm. Dispose deletes the file, so a failed assert does not leave NoStep.rcp in the
+            // shipped config.
+            Assert.True(Op("setProcess", WriteRecipe("NoStep", "<TableRecipeData BasePressure=\"100\" />")));
+            Assert.True(WaitFor(() => State == "Error"));
+            Assert.Contains(EV.GetAlarmEvent(), e => e.Source == "PMA" && e.Description == @"recipe file content not valid PMA\NoStep");
+            Assert.Equal("Failed to load recipe", DATA.Poll("PMA.ProcessStatus"));
             Assert.False(Singleton<RouteManager>.Instance.PMA.IsBusy);
             Assert.True(Op("reset"));
             Assert.True(WaitFor(() => State == "Idle"));
